The race runner always stops after a fixed 120 seconds of game time and accepts only the player count on its command line. Short scripted checks therefore have to play through the full two minutes, and longer races cannot be followed to their result at all. Input lines timed after the final step are also dropped without a word. The runner should accept an optional second argument giving the time limit in seconds, with 120 still the default, and reject a limit that is not a positive finite number. When the limit ends the run, it should report on standard error how many input lines went unused.

Today `Main` rejects anything but exactly one argument, the player count. The run length comes from the constant `MaxSeconds = 120`, which is used twice: in the loop condition `step * EngineLoop.FixedStep <= MaxSeconds + 1e-3`, and in the closing line " not shown by " + MaxSeconds + " s". Nothing else but the result panel controls how long the scene runs. A caller who wants ten seconds of output, or a race that needs longer than two minutes, has no way to ask for it. Input lines whose time falls after the last step are never passed to `Input.Set`, and the run gives no sign of it.

I plan to take an optional second argument. `args.Length` may be 1 or 2. When there is a second argument, it is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way the input lines are read, so "2.5" means the same thing in every locale. Its value goes into a local `maxSeconds` that starts at the renamed constant `DefaultMaxSeconds`. The constant was private, so renaming it breaks nothing outside this class. A bad limit prints its own "bad time limit:" line and then the usage text, and returns 2. That matches how bad input lines are handled.

Three values must be refused: zero or less, NaN and infinity. I write the positivity check as `!(maxSeconds > 0)` so that NaN fails it as well. Infinity passes that test, but it would let the loop run forever whenever the result panel never shows, so I reject it explicitly. Very large finite limits are allowed. They only mean a long run, and a caller who asks for one gets it.

The loop keeps its shape and its 1e-3 slack, with `maxSeconds` in place of the constant. I rewrite the comment above it so the 6000-step figure is tied to the default limit instead of being stated as a fixed fact. I also fix the closing message. Concatenating a float formats it with the current culture, so a limit of 2.5 could print as "2,5" on some machines. I format the limit once with the invariant culture. For the default, the text stays "Result panel not shown by 120 s".

I considered printing a warning for inputs beyond the limit before the race starts, by comparing their times with `maxSeconds`. That comparison would be slightly wrong. An input takes effect in the first step whose end time plus 1e-4 reaches it, and the last step can end up to one `FixedStep` before the limit. With a limit of 2.51 the last step is step 125, ending at 2.5, so an input at 2.505 is never applied even though it lies inside the limit. Counting after the loop is exact instead: `inputs.Count - next` is the number of lines that never reached `Input.Set`. I report that count only when the panel is not showing, because inputs left over after the result panel appears are expected, since the race is already decided. The warning goes to standard error, so the status and result lines on standard output are unchanged. The usage text and the header comment need updating to describe the new argument and the warning.

Example: `race 2 30` with one input line "45 Fire1 1". Today this fails at once with the usage text and exit code 2, because `args.Length != 1`. With the new code it runs at most 1500 steps, since 1500 × 0.02 = 30 ≤ 30.001 and step 1501 is past that. It prints status lines for seconds 1 to 30 if no result comes. It then prints "Result panel not shown by 30 s" and the result text, and writes "1 input line(s) came after the last step and were not used" to standard error.

A second example: `race 2 2.5` with no input runs 125 steps, because 126 × 0.02 = 2.52 exceeds 2.501. Status lines appear at steps 50 and 100, and the closing line reads "not shown by 2.5 s" under any culture. `race 2 0`, `race 2 -3`, `race 2 NaN` and `race 2 abc` each print "bad time limit:" and the usage text, and return 2. `race 2` behaves exactly as before for standard output. The only difference is that an input line timed after 120 seconds now produces the standard-error count.

Tests should cover these cases. First, one argument keeps the old 6000-step cap. Second, a fractional limit stops at the right step. Third, zero, negative, NaN, infinite and unparsable limits give exit code 2. Fourth, a third argument is still rejected. Fifth, the unused-input count appears only when the time limit ends the run, not when the result panel ends it.

@@ -1,9 +1,11 @@
 /*
- * Runs the race scene without a screen. It checks the player count argument and reads timed input
- * lines from redirected standard input, sorting them by time. It then steps the engine loop at its
- * fixed step until the result panel shows or MaxSeconds pass. Every 50 steps, one second of game
- * time, it prints a status line for each bat, and at the end the result text. A bad argument or
- * input line prints the usage text and returns exit code 2.
+ * Runs the race scene without a screen. It checks the player count argument and the optional time
+ * limit in seconds, and reads timed input lines from redirected standard input, sorting them by
+ * time. It then steps the engine loop at its fixed step until the result panel shows or the time
+ * limit (DefaultMaxSeconds unless given) passes. Every 50 steps, one second of game time, it prints
+ * a status line for each bat, and at the end the result text. Input lines that the time limit cut
+ * off are counted on standard error. A bad argument or input line prints the usage text and
+ * returns exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,28 @@
     /// </summary>
     public static class Program
     {
-        const float MaxSeconds = 120;
-        const string Usage = "usage: race N  (N players, 1 to 4; standard input: lines <seconds> <input name> <value>)";
+        const float DefaultMaxSeconds = 120;
+        const string Usage = "usage: race N [S]  (N players, 1 to 4; S seconds to run at most, default 120;"
+            + " standard input: lines <seconds> <input name> <value>)";
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || !int.TryParse(args[0], out int players) || players < 1 || players > 4)
+            if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out int players) || players < 1 || players > 4)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            float maxSeconds = DefaultMaxSeconds;
+            // The limit must be a positive finite number: NaN fails the comparison, and an infinite
+            // limit would never end a race whose result panel does not show.
+            if (args.Length == 2 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out maxSeconds)
+                || !(maxSeconds > 0) || float.IsInfinity(maxSeconds)))
+            {
+                Console.Error.WriteLine("bad time limit: " + args[1]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            string limit = maxSeconds.ToString(CultureInfo.InvariantCulture);
             var inputs = new List<(float time, string name, float value)>();
             string line;
             // Without redirected input nothing is read, so the program never waits on an
@@ -50,9 +64,9 @@
 
             var scene = RaceScene.Build(players);
             int next = 0;
-            // With a step of 0.02 s this runs at most 6000 steps, since 6000 × 0.02 = 120 and step
-            // 6001 passes 120.001.
-            for (int step = 1; step * EngineLoop.FixedStep <= MaxSeconds + 1e-3 && !scene.RaceUI.ResultPanel.activeSelf; step++)
+            // With a step of 0.02 s and the default limit of 120 s this runs at most 6000 steps,
+            // since 6000 × 0.02 = 120 and step 6001 passes 120.001.
+            for (int step = 1; step * EngineLoop.FixedStep <= maxSeconds + 1e-3 && !scene.RaceUI.ResultPanel.activeSelf; step++)
             {
                 // An input takes effect in the first step whose end time reaches it. The 1e-4
                 // slack keeps a line at 1.00 in step 50, although 50 × 0.02 need not come out
@@ -63,7 +77,11 @@
                 if (step % 50 == 0)
                     foreach (var bat in scene.Manager.RacingBats) Console.WriteLine(Screen(step / 50, bat));
             }
-            Console.WriteLine("Result panel" + (scene.RaceUI.ResultPanel.activeSelf ? ":" : " not shown by " + MaxSeconds + " s"));
+            // Lines from next on never reached Input.Set. After a result that is expected; when the
+            // time limit ended the run they were cut off, so say how many.
+            if (!scene.RaceUI.ResultPanel.activeSelf && next < inputs.Count)
+                Console.Error.WriteLine((inputs.Count - next) + " input line(s) came after the last step and were not used");
+            Console.WriteLine("Result panel" + (scene.RaceUI.ResultPanel.activeSelf ? ":" : " not shown by " + limit + " s"));
             Console.WriteLine(scene.RaceUI.ResultText.text);
             return 0;
         }
